The level chooser's console output is nearly useless for tracing what a tap did. At start it prints a bare True or False with no label. Touch positions and "In cell" lines have no context. Level loading only says "load level!!!" without the level number. Paging requests that are refused, whether during a slide, on the wrong page or while loading, leave no trace at all. A load request that arrives while a level is already loading is not reported either. Each step of choosing, paging and loading a level should be readable in the log, with the level and page involved.

Today the chooser logs three things. In Start it calls Debug.Log(GameControl.mute), which prints just True or False. In checkLevelTouch it prints "Touch position:x:…y:…" with the numbers run together, followed by "In cell"+num with no space. In loadLevel it prints "load level!!!" once the curtain coroutine is restarted. None of these says which component logged it, and none names the level or page. Everything that decides whether a tap does anything is silent: the guards in Next and Prev, the range check in loadLevel, and the final switch in Update.

Next and Prev are the worst case. Each checks the page (level_set), the one-second slide window (Time.time - list_time > 1.0f) and the loading flag in one condition, and does nothing when it fails. A tap past 145 units that does not page could have any of three causes, and the log shows nothing. It is probably common for touch and the simulated mouse click to arrive in the same frame, in which case Next runs twice. The second call is refused by the page check, and it is worth seeing that. I give each function an else-if chain that names the reason. Loading is checked first because it overrides everything, then the page, and the final else can only be the slide window, since by then the page is right and nothing is loading. I log the elapsed time there with two decimals. On success I log which page and level range is being slid to. The ranges 1–21 and 22–42 follow from the two createButtons calls.

I considered one generic "ignored" message that dumps level_set, loading and the elapsed time together. Naming the single failing reason reads better. The order of the checks is cheap to get right, because each branch only runs when the earlier ones were false.

In loadLevel I replace "load level!!!" with the level and the page it was chosen from. I also add two warnings before the existing condition, without changing it. The first fires when loadLevel runs while loading is already true. The buttons invoke loadLevel directly through methodToInvoke, which probably bypasses the chooseTime and choosed checks in onButton. A second press during the fade therefore restarts updateCurtain and overwrites GameControl.levelNumber, and that should be visible. The warning uses GameControl.levelNumber before it is reassigned, so it names the level already in flight. The second warning covers a selectedLevel outside 1–42, which the present check rejects silently. It can only happen if the public field is set to something odd, but then the silence is confusing. Both warnings are observation only. The condition, the assignments and the coroutine calls stay exactly as they are.

In Update I log just before Application.LoadLevel(2), once the curtain alpha reaches 1.0. That line runs once, because loading is cleared right after it, and it closes the trace with the level being started. I leave the "Loading" label branch alone because it runs every frame above 0.3 alpha and would flood the log.

In checkLevelTouch the touch log gets a prefix, spaced coordinates and the current page. The cell message is logged before selectedLevel is overwritten, so it can show the old and new value. That matters because selectedLevel keeps its previous value when a touch misses every cell, and loadLevel then loads the stale level. The desktop hover path runs every frame, so I leave it unlogged on purpose.

Two examples. Say the first tap past 145 comes at Time.time 3.0 on page 1, with list_time still 0. Today it slides silently. Now it logs "sliding to page 2, levels 22-42". If a second Next follows at 3.4, today nothing appears. Now level_set is 1, so it logs "Next ignored, already on page 2". Tapping the fifth cell on page 1 today gives "In cell5" and "load level!!!". Now it gives "touch is in cell 5, selected level 1 -> 5", then "loading level 5 from page 1", and later "curtain opaque, switching to game scene for level 5".

Nothing else has to change, and no caller notices a difference. The constructing host only sets Button and MenuMusic, and no public member changes. A test would drive Next twice within one second and check the "already on page 2" message. It would call Next with loading set and check the loading reason takes precedence. It would also call loadLevel twice and check that the second call warns with the first level's number.

@@ -27,7 +27,7 @@
     private void Start()
     {
 	GameControl.hideObject("ArrowLeft");
-	Debug.Log(GameControl.mute);
+	Debug.Log("LevelChooser: start, mute = " + GameControl.mute + ", selected level " + selectedLevel);
 	
 	if (!GameControl.mute) {
 	    GameObject music = GameObject.FindGameObjectWithTag("music");
@@ -69,6 +69,13 @@
 	}
 	level_set = 1;
 	list_time = Time.time;
+	Debug.Log("LevelChooser: sliding to page 2, levels 22-42");
+    } else if (loading) {
+	Debug.Log("LevelChooser: Next ignored, level " + GameControl.levelNumber + " is loading");
+    } else if (level_set != 0) {
+	Debug.Log("LevelChooser: Next ignored, already on page 2");
+    } else {
+	Debug.Log("LevelChooser: Next ignored, last slide started " + (Time.time - list_time).ToString("F2") + " s ago");
     }
 }
 
@@ -81,6 +88,13 @@
 	}
 	level_set = 0;
 	list_time = Time.time;
+	Debug.Log("LevelChooser: sliding to page 1, levels 1-21");
+    } else if (loading) {
+	Debug.Log("LevelChooser: Prev ignored, level " + GameControl.levelNumber + " is loading");
+    } else if (level_set != 1) {
+	Debug.Log("LevelChooser: Prev ignored, already on page 1");
+    } else {
+	Debug.Log("LevelChooser: Prev ignored, last slide started " + (Time.time - list_time).ToString("F2") + " s ago");
     }
 }
     
@@ -131,6 +145,7 @@
 		// The loading label appears past 0.3 alpha; the scene loads only once the curtain is fully
 		// opaque.
 		if (Curtain.renderer.material.color.a >= 1.0f) {
+		Debug.Log("LevelChooser: curtain opaque, switching to game scene for level " + GameControl.levelNumber);
 		Application.LoadLevel(2);
 		loading = false;
 		}
@@ -153,6 +168,12 @@
     // Refreshes selectedLevel from the current touch or mouse before use; only 1–42 is accepted,
     // matching the two pages.
     checkLevelTouch();
+    if (loading) {
+	Debug.LogWarning("LevelChooser: loadLevel called while level " + GameControl.levelNumber + " is already loading");
+    }
+    if ((selectedLevel < 1) || (selectedLevel > 42)) {
+	Debug.LogWarning("LevelChooser: selected level " + selectedLevel + " is outside 1-42, not loading");
+    }
     if ((selectedLevel > 0) && (selectedLevel < 43)) {
 	GameControl.levelNumber = selectedLevel;
 	loading = true;
@@ -161,7 +182,7 @@
 	// form, which stopping by name requires.
 	StopCoroutine("updateCurtain");
 	StartCoroutine("updateCurtain", 1.0f);
-	Debug.Log("load level!!!");
+	Debug.Log("LevelChooser: loading level " + selectedLevel + " from page " + (level_set + 1));
 
     }
 }
@@ -233,13 +254,13 @@
 		if(touch.phase == TouchPhase.Began) {
 		    Ray guiRay = Camera.main.ScreenPointToRay(touch.position);
 		    Vector3 touchPos = guiRay.GetPoint(10);
-		    Debug.Log("Touch position:x:"+touchPos.x+"y:"+touchPos.y);
+		    Debug.Log("LevelChooser: touch began at x:" + touchPos.x + " y:" + touchPos.y + " on page " + (level_set + 1));
 		    int num = 1;
 		    foreach (GameObject cell in CellList) {
 			// Position in CellList plus one equals the level number, because createButtons adds
 			// levels in ascending order.
 			if (GameControl.isInRect(touchPos.x, touchPos.y, cell.transform.position.x, cell.transform.position.y, 35f,35f)) {
-				Debug.Log("In cell"+num);
+				Debug.Log("LevelChooser: touch is in cell " + num + ", selected level " + selectedLevel + " -> " + num);
 				selectedLevel = num;
 				
 				touched = true;
